The constructor wires each action's Triggered event by constructing the handler delegate explicitly. This is an old C# 1.0 style that adds noise and splits every subscription over two lines. Each action should subscribe its handler directly, with no change in behaviour.

The constructor builds three actions: Support, InstallKey and Permissions. After each one it attaches a handler in the form `X.Triggered += new Action.ActionEventHandler(X_Triggered);`, wrapped over two lines. Writing `new Action.ActionEventHandler(...)` by hand dates from before C# 2.0 added method-group conversion. The compiler already knows that `Triggered` has the type `Action.ActionEventHandler`, so naming the type again tells the reader nothing. It also makes the constructor look busier than it is, and the real subscriptions are harder to spot among the long `new Action(...)` argument lists.

I want plain method-group subscriptions: `SupportAction.Triggered += SupportAction_Triggered;` and the same for the other two. Each fits on one line next to the action it belongs to. I could also wrap the handlers in lambdas. I won't, because that would add a layer between the event and the named handler methods. A lambda would also stop a later `-=` from matching, while a method group produces a delegate equal to the old explicit one. The handler signatures are `(object sender, ActionEventArgs e)`, which already match the delegate, so the conversion compiles without other changes. The `false ==` checks in the form-launching handlers are a separate matter, and I am leaving them alone here.

Nothing else depends on how the delegate is written. The handler methods, their names and their bodies stay the same. Action creation, the separator's Tag weight, the order of `AddActionsPaneItem` calls and the final `UpdateActions()` call are not affected. The Support and InstallKey subscriptions are only a few lines apart, so I handle them in one place. The Permissions subscription comes further down, after the separator is set up.

The behaviour stays the same. Today, triggering the Support action runs `SupportAction_Triggered` once, which reads the support URI from the controller and opens it. After the change it runs the same method once, with the same sender and arguments. Triggering Permissions still calls `PermissionsAction_Triggered` exactly once. A test should pin this down: raise each action's Triggered event once and assert that the matching handler runs a single time, with no double subscription.

@@ -57,15 +57,13 @@
                                        Resources.RootScopeSupportActionDescription,
                                        (int)ResourceImageIndex.Support,
                                        ActionsPaneItemWeight.RootSupport);
-            SupportAction.Triggered +=
-                new Action.ActionEventHandler(SupportAction_Triggered);
+            SupportAction.Triggered += SupportAction_Triggered;
 
             InstallKeyAction = new Action(Resources.RootScopeInstallKeyActionName,
                                           Resources.RootScopeInstallKeyActionDescription,
                                           (int)ResourceImageIndex.InstallKey,
                                           ActionsPaneItemWeight.RootInstallKey);
-            InstallKeyAction.Triggered +=
-                new Action.ActionEventHandler(InstallKeyAction_Triggered);
+            InstallKeyAction.Triggered += InstallKeyAction_Triggered;
 
             // The separator's Tag holds its weight, because an ActionSeparator has no weight
             // argument the way an Action does.
@@ -76,8 +74,7 @@
                                           Resources.RootScopePermissionsActionDescription,
                                           (int)ResourceImageIndex.Permissions,
                                           ActionsPaneItemWeight.RootPermissions);
-            PermissionsAction.Triggered +=
-                new Action.ActionEventHandler(PermissionsAction_Triggered);
+            PermissionsAction.Triggered += PermissionsAction_Triggered;
 
             // Support is added once and kept whatever the device state; the device-dependent
             // actions are added or removed only through UpdateActions.
